A tick reports small-order and main-order volumes and tick counts, but not the average volume per tick, which shows how large the orders in each group are. Anyone who wants it must divide the fields themselves, and can easily lose the fraction or fail before the first tick arrives. Make it readable from the tick for both groups: overall, in, out and flat.

RTTick_64 carries the tick counts of the small-order and main-order groups as plain int auto-properties, each with a total and its in, out and flat parts. Nothing relates a count to the volume that goes with it. The average volume per tick is the natural figure to want from such a pair, and today each consumer has to derive it. Because both operands are ints, the obvious expression is an integer division: lMainVol of 250 over lMainTicks of 4 gives 62, and with lMainTicks still at its default of 0 it throws DivideByZeroException. Casting to double first avoids the exception but yields NaN or infinity instead, which is no better for a display or a comparison.

I put the calculation on the tick itself, where both operands live, through one private helper, AvgVolPerTick. It returns 0 when the count is not positive and otherwise divides as double. With 250 and 4 the main-order average is 62.5; with 0 ticks it is 0. Returning 0 fits a type whose int fields already start at 0, and a consumer who must tell "no ticks yet" from a real average can still look at the count.

I make these methods rather than get-only properties. Every value on this type near the change is a settable property that holds a number as it was received. A derived property would sit among them looking like one more received field, and if anything walks the public properties by reflection or serializes the object, it would probably start to pick up the extra values. I have not checked whether anything does, but methods make the question moot. I also don't store the averages: TickBox_Adv assigns fields such as lMainOutVol one at a time, so a stored figure would have to be refreshed on each assignment, while a method always works from the current values.

That one-at-a-time filling is the edge case worth thinking about. Between two assignments a volume may be present while its count is still 0, and the guard turns that into 0 rather than an exception. If the volume is new and the count is old, the average is briefly off, just as any caller's own division would be. The in, out and flat averages each use their own pair, so a missing flat count does not disturb the in figure. The existing int properties keep their names and types, so the code that reads and writes them is unaffected. The averages are not reachable through RTField, whose cases hand out the int fields; exposing them there would be a separate decision.

A test should pin down three things: that 250 over 4 gives 62.5 and not 62, that a volume with zero ticks gives 0 without throwing, and that each of the eight methods reads its own pair. For the last, distinct values in every field are needed, since a swapped in and out, or small and main, would pass unnoticed with equal numbers.

@@ -78,6 +78,15 @@
         public int lSmallFlatTicks { get; set; }
 
         /// <summary>
+        /// Average small-order volume per tick, split the same way as the small-order volume.
+        /// Calculated from the fields above, 0 while there are no ticks.
+        /// </summary>
+        public double GetSmallAvgVol() { return AvgVolPerTick(lSmallVol, lSmallTicks); }
+        public double GetSmallInAvgVol() { return AvgVolPerTick(lSmallInVol, lSmallInTicks); }
+        public double GetSmallOutAvgVol() { return AvgVolPerTick(lSmallOutVol, lSmallOutTicks); }
+        public double GetSmallFlatAvgVol() { return AvgVolPerTick(lSmallFlatVol, lSmallFlatTicks); }
+
+        /// <summary>
         /// Main-order volume split into in, out and flat.
         /// </summary>
         public int lMainVol { get; set; }
@@ -92,5 +101,27 @@
         public int lMainInTicks { get; set; }
         public int lMainOutTicks { get; set; }
         public int lMainFlatTicks { get; set; }
+
+        /// <summary>
+        /// Average main-order volume per tick, split the same way as the main-order volume.
+        /// Calculated from the fields above, 0 while there are no ticks.
+        /// </summary>
+        public double GetMainAvgVol() { return AvgVolPerTick(lMainVol, lMainTicks); }
+        public double GetMainInAvgVol() { return AvgVolPerTick(lMainInVol, lMainInTicks); }
+        public double GetMainOutAvgVol() { return AvgVolPerTick(lMainOutVol, lMainOutTicks); }
+        public double GetMainFlatAvgVol() { return AvgVolPerTick(lMainFlatVol, lMainFlatTicks); }
+
+        /// <summary>
+        /// Volume divided by tick count, keeping the fraction. The count can still be 0 when the
+        /// volume is already set, the average is 0 then.
+        /// </summary>
+        private static double AvgVolPerTick(int volume, int ticks)
+        {
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            return (double)volume / ticks;
+        }
     }
 }
